The day tests only ever watch one day after the warm-up. The sky test checks a single day. The announcement test hears one daylight and one night cycle. Nothing shows that the sky comes round again: that the stars, glows, sun, moon and clouds look the same at each minute the next day, or that daylight and night are announced every day and not just once. The day helper should be able to run several days at once, and there should be cases that pin down this repetition. Existing checks must stay as strict as they are.

The day tests all rest on one helper. It steps the scene 1440 frames, each of one debug minute, and hands the whole minute where the sun stands to a check. StartDebugClock uses it once to let a day pass, so every period has begun before anything is measured. SkyFollowsTheDay and DaylightAndNightAreAnnounced then run exactly one more day each. Everything they assert is therefore a statement about the second day the scene has seen, and about nothing later.

That leaves a gap. A sky that shows all its stars again at sunset only the first two times, or that announces daylight on two days and then keeps a flag set, would pass both tests. The warm-up day does carry the clock once round midnight before the checks begin. But no test compares one day with the next, and none counts announcements over more than one cycle. Repetition is what a day-night cycle is for, so it deserves its own cases.

The smallest way to reach further is an optional count of days on the day helper, defaulting to one. Its loop runs 1440 times that many frames. Every existing call, RunDay(_ => { }) in StartDebugClock and the others, keeps its meaning, because the default is one. I considered calling RunDay twice in a row instead. That works for a check that does not care which day it is on. But the check in SkyFollowsTheDay keeps the running star count in a closure, and the repetition test must carry its record from one day into the next. Both read more plainly as one run over two days than as two calls joined by shared state. The minute handed to check stays the whole minute where the sun stands, so it wraps back to 0 after 1439 exactly as the warm-up already relies on.

With that option, SkyFollowsTheDay can simply run two days. This sharpens it and does not loosen it. Every assertion that held for one day must now hold again after midnight. The star bookkeeping crosses the boundary without trouble: at minute 1439 and at minute 0 the sky is in full night, the showing count stays at the number of stars, and the sunrise and sunset windows on the second day start from the same state as on the first. I put a short comment over the call, because a reader would otherwise wonder why a test named for the day walks through two.

For the announcements I lift the expected list out of DaylightAndNightAreAnnounced into a static field. It holds the four pairs the test already names: (360, DaylightEvent.TYPE), (390, DaylightEvent.TYPE), (1080, NightEvent.TYPE) and (1111, NightEvent.TYPE). The existing test compares against that field and checks precisely what it checked before. A new test registers the same two recording listeners after the warm-up, runs three days, sorts what it heard and expects each of the four pairs three times.

Worked through: today the one-day run yields exactly four entries. Over three days the sorted record must be twelve entries, beginning (360, Daylight) three times, then (390, Daylight) three times, and so on. Building that with SelectMany and Enumerable.Repeat over the already sorted one-day list gives it directly, in sorted order, because repeats of each pair stay together. A sky that announced only on its first two days would produce four entries instead of twelve. One whose announcement minute crept would produce pairs that do not match, so both faults fail.

The other new case compares the whole visible sky of one day with the next. A small helper reads the state the day drives as one tuple: the number of stars showing, and the alphas of the sun, moon, sunrise glow, sunset glow and clouds. Over a two-day run, the check looks up an array of 1440 nullable tuples by minute. If the slot is empty it is day one, and the state is stored. Otherwise the stored state is compared with the current one and a counter goes up.

At the end the test asserts that 1440 minutes were compared and that every slot was filled. This guards against a run in which two frames fell on the same whole minute. In that case the test would quietly compare part of day one with itself and miss a minute.

The comparison has to respect what is exact and what is not. Star counts are whole numbers, and the sky test already treats them as stepping one per minute, so they must match exactly. The alphas are computed from the sun's minute. After 1440 more float-sized steps that minute may have drifted by a tiny amount. So the alphas are compared within a hundredth, through a helper that names the minute and both values when it fails. A hundredth is far coarser than any plausible drift, and much finer than the one-thirtieth per minute that the transitions move by.

I leave the background colours out of this snapshot. The file so far only compares whole colours with Assert.Equal and reads nothing but the alpha channel of a colour. An exact equality on an interpolated colour across two days is the kind of check float drift could trip for no real reason. The two-day run of SkyFollowsTheDay already checks the colours wherever the original test pins them: full night, full day and the sunrise midpoint.

The main edge case is the accumulated clock error itself. The half-minute offset exists so that float error cannot push the sun across a minute edge. The announcement test now runs four days counting the warm-up, and the repetition test three. That is probably still far inside the half-minute margin, since a single frame's error is many orders below a minute. If it were not, the minute-indexed comparisons would fail loudly rather than pass wrongly. Listeners registered by earlier tests stay around, as the file's header warns. Because each new test records only through its own lists, those leftovers cannot reach its counts.

Nothing a caller relies on changes. The helpers are private to the test class, RunDay's new parameter is optional, and the names of existing tests stay as they are. The file's header comment says the day tests check the sky minute by minute. I extend it to say that they do so over one or more days and compare a later day with the one before, so that it stays true.

What the new cases pin down, then, is repetition. Each announcement arrives once per day at the same minute. The star count and every alpha at a given minute are the same on consecutive days. And the whole-day invariants of SkyFollowsTheDay survive midnight. These are exactly the properties a one-day run could never catch breaking.

@@ -1,7 +1,8 @@
 /*
  * Checks the scripts through a fresh Scene per test, woken in the constructor, with frames stepped
  * by hand. The day tests run the debug clock from a half-minute offset and check the sky minute by
- * minute. The pool tests take and free copies. The event tests send animation messages and record
+ * minute over one or more days, comparing a later day with the one before. The pool tests take and
+ * free copies. The event tests send animation messages and record
  * what their own listeners hear, since listeners from earlier tests stay registered.
  */
 using System;
@@ -41,10 +42,11 @@
         RunDay(_ => { });
     }
 
-    // One day, a minute a frame, calling check with the whole minute where the sun stands.
-    private void RunDay(Action<int> check)
-    {
-        for (var frame = 0; frame < 1440; frame++)
+    // One day, or as many days as asked, a minute a frame, calling check with the whole minute
+    // where the sun stands. The minute wraps back to 0 after 1439, so a check sees each day in turn.
+    private void RunDay(Action<int> check, int days = 1)
+    {
+        for (var frame = 0; frame < 1440 * days; frame++)
         {
             scene.Frame(1 / scene.sky.debugTimeSpeed);
             // With the sun at a half minute each frame, the truncating cast gives a steady whole
@@ -55,6 +57,20 @@
 
     private static float Length(Vector3 v) => (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
 
+    // What the day drives in the sky: the stars showing, and the alphas of the sun, the moon, the
+    // sunrise and sunset glows and the clouds.
+    private (int stars, float sun, float moon, float sunrise, float sunset, float clouds) SkyState(Star[] stars)
+    {
+        var sky = scene.sky;
+        return (stars.Count(star => star.IsShowing), sky.sun.color.a, sky.moon.color.a,
+            sky.sunriseSp.color.a, sky.sunsetSp.color.a, sky.clouds.Alpha);
+    }
+
+    // Two alphas from the same minute of two days agree within a hundredth, which float error over
+    // a day cannot reach but a transition moving a thirtieth a minute would exceed.
+    private static void AssertClose(float expected, float actual, int minute) =>
+        Assert.True(Math.Abs(expected - actual) < 0.01f, $"minute {minute}: {actual} against {expected} the day before");
+
     [Fact]
     public void SkyFollowsTheDay()
     {
@@ -64,6 +80,7 @@
         Color Top() => sky.BGMaterial.GetColor("_Color2");
         StartDebugClock();
         var showing = stars.Count(star => star.IsShowing);
+        // Two days, so every check must hold again once the sky has gone round past midnight.
         RunDay(minute =>
         {
             var center = sky.centerOfWorld.position;
@@ -108,8 +125,14 @@
                 Assert.Equal((0f, 1f, 0f), (sky.sun.color.a, sky.moon.color.a, sky.sunsetSp.color.a));
                 Assert.Equal(stars.Length, showing);
             }
-        });
-    }
+        }, 2);
+    }
+
+    // The announcements of one day, sorted by minute and then type: two for daylight, two for night.
+    private static readonly (int, string)[] OneDaysAnnouncements =
+    {
+        (360, DaylightEvent.TYPE), (390, DaylightEvent.TYPE), (1080, NightEvent.TYPE), (1111, NightEvent.TYPE)
+    };
 
     [Fact]
     public void DaylightAndNightAreAnnounced()
@@ -123,7 +146,52 @@
         // Sorting by minute, then type, makes the check independent of the order in which the two
         // listeners are called.
         heard.Sort();
-        Assert.Equal(new[] { (360, DaylightEvent.TYPE), (390, DaylightEvent.TYPE), (1080, NightEvent.TYPE), (1111, NightEvent.TYPE) }, heard);
+        Assert.Equal(OneDaysAnnouncements, heard);
+    }
+
+    [Fact]
+    public void DaylightAndNightAreAnnouncedEveryDay()
+    {
+        StartDebugClock();
+        var heard = new List<(int, string)>();
+        GameEvents.AddEventListener(DaylightEvent.TYPE, e => heard.Add(((int)scene.SunMinute(), e.type)));
+        GameEvents.AddEventListener(NightEvent.TYPE, e => heard.Add(((int)scene.SunMinute(), e.type)));
+        RunDay(_ => { }, 3);
+        heard.Sort();
+        // Each announcement comes once a day at the same minute, so three days give three of each,
+        // side by side once sorted.
+        Assert.Equal(OneDaysAnnouncements.SelectMany(announcement => Enumerable.Repeat(announcement, 3)), heard);
+    }
+
+    [Fact]
+    public void EachDayRepeatsTheLast()
+    {
+        var stars = scene.sky.starContainer.GetComponentsInChildren<Star>();
+        StartDebugClock();
+        var firstDay = new (int stars, float sun, float moon, float sunrise, float sunset, float clouds)?[1440];
+        var compared = 0;
+        RunDay(minute =>
+        {
+            var state = SkyState(stars);
+            var earlier = firstDay[minute];
+            if (earlier == null)
+            {
+                firstDay[minute] = state;
+                return;
+            }
+            // Star counts step by whole stars and must match; the alphas may differ by float error.
+            Assert.Equal(earlier.Value.stars, state.stars);
+            AssertClose(earlier.Value.sun, state.sun, minute);
+            AssertClose(earlier.Value.moon, state.moon, minute);
+            AssertClose(earlier.Value.sunrise, state.sunrise, minute);
+            AssertClose(earlier.Value.sunset, state.sunset, minute);
+            AssertClose(earlier.Value.clouds, state.clouds, minute);
+            compared++;
+        }, 2);
+        // Every minute of the first day was recorded once and met again on the second, so no two
+        // frames fell on the same whole minute.
+        Assert.All(firstDay, state => Assert.True(state.HasValue));
+        Assert.Equal(1440, compared);
     }
 
     [Fact]
